The remembered cash-rounding choice only follows the object shown in the detail view. If a commit also saves cash-rounding objects of other types, their choice is lost. The shown object is recorded even when the commit did not save it or is deleting it, so later defaults can rest on a choice nobody just saved.

Please make the remembered value reflect what each commit actually saves, for every cash-rounding type in it. Deleted objects must not count. If several objects of one type are saved, the shown one decides. POSCashSales stays unrecorded, but showing one must not stop other types from being recorded.

The log exists so that a later default can repeat the choice last saved for a type. The Committed handler does not look at what was saved, though. It checks that there is a view with a current object and passes that one object to UpdateLastSavingOption. The comment above it promises the most recently saved choice for the type, and the code only delivers that when the shown object happens to be the one the commit wrote.

That goes wrong in two directions. A commit covers the whole object space, so it can save cash-rounding objects other than the current one, and their IsRounding never reaches the log. The opposite also happens: if the commit only writes something else, the shown object is recorded again although nobody saved it. When that object is old, its value replaces a newer choice for its type.

Take a view showing an object of type A with IsRounding false and no changes, while the same object space holds a modified object of type B with IsRounding true. Under the present lines the commit records false for A and nothing for B. Under the new lines only B is among the objects to save, so true is recorded for B and the entry for A is left alone.

Deletion is the second example. Suppose the shown object has IsRounding true, is marked for deletion, and is still current when Committed fires. Today the handler records true, so removing a document counts as choosing its option. With the new lines the object is rejected because IsObjectToDelete is true for it, and nothing is recorded for its type unless another object of that type is saved in the same commit.

By the time Committed fires, the object space has already dealt with its pending work, so asking it then which objects were to be saved is too late. I therefore need a handler on Committing to pick them up with GetObjectsToSave, and the Committed handler to write them. I pass false for includeParent, because a nested object space should only answer for its own changes and not for whatever its parent still has open.

I hold on to the objects rather than copy their IsRounding values in Committing. Saving logic in a business object may still adjust the property while the commit runs, and the present code reads the value after the commit. Keeping the reference and reading it in Committed preserves that timing. Writing the log straight from Committing would be simpler, but it would also record choices from commits that are cancelled or that fail.

For the same reason the set is emptied at the start of each Committing. If a commit throws or another handler cancels it, I expect no Committed to follow, and the collected objects just sit there until the next attempt replaces them. A retry collects them afresh because they are still waiting to be saved. After a rollback they are no longer waiting, so they drop out. Deactivation empties the set too, so the controller does not hold objects of a closed view.

Several objects of one type can be saved together, while the log keeps one value per type. Today the shown object decides for its type, and that is the sensible answer when it is itself being saved, since it is the one the user was looking at. So the set is keyed by type, a later object replaces an earlier one, and the shown object is never displaced once it is in. When the shown object is not among the saved ones, the last one the object space returns decides. That order is probably of little interest to users, but the rule should at least be definite.

The POSCashSales exclusion has to move with this. UpdateLastSavingOption tests ViewCurrentObject instead of its own argument, which is harmless only while the two are always the same object. With several objects passing through, a shown POSCashSales would suppress the recording of every other type, and a POSCashSales saved from another type's view would slip into the log. Testing the argument fixes both, and the type remains unrecorded as it is now.

I keep UpdateLastSavingOption as a protected virtual method taking one object, and call it once per type. A combined method that writes the whole set in a single object space would save some round trips, but a subclass overriding the present method would then be bypassed. The cost is one short-lived object space per type, and a commit probably seldom spans more than one or two of them. Any override does have to accept that its argument may no longer be the view's current object.

Re-entrancy deserves some care as well. The Committed handler swaps the filled set for an empty one before it starts writing, so if an override commits the view's object space again, the nested Committing does not alter the collection being enumerated. One narrow case remains: another Committed handler that runs earlier and commits the same object space again would reset the set before this handler sees it. I accept that, because accumulating across commits would bring back the stale entries from failed ones.

Tests should pin down a commit that saves two types at once, with both recorded, and a commit that leaves the shown object untouched, with its type's entry unchanged. Further cases are deletion of the shown object, two objects of one type where the shown one wins regardless of the order returned, and a cancelled commit followed by a rollback and an unrelated commit. POSCashSales needs two cases: as the shown object beside another saved type, and as a saved object in another type's view. A plain save of a single modified object should record its value just as it does today.

@@ -3,8 +3,9 @@
  * value last saved for each object type. A new object gets the default when the controller
  * activates on it or when NewObjectViewController creates one. The default comes from a strategy:
  * the global option if it is enabled, otherwise the per-type setting. The LastSaving strategy
- * reads a per-type log that is rewritten after each commit of the view's object space. Handlers
- * attached in OnActivated are detached in OnDeactivated.
+ * reads a per-type log. Each commit of the view's object space updates that log for the types of
+ * all cash-rounding objects it saves, whether or not they are the object shown in the view;
+ * deleted objects do not count. Handlers attached in OnActivated are detached in OnDeactivated.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.SystemModule;
@@ -13,6 +14,8 @@
 using DevExpress.Xpo.DB;
 using DevExpress.Data.Filtering;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using PelriNo.BO.Maint;
 using PelriNo.Interfaces;
 
@@ -20,6 +23,10 @@
 {
     public class CashRoudningDefaultOptionController : ObjectViewController<DetailView, ICashRounding>
     {
+        // The cash-rounding objects that the running commit is about to save, one per type. Filled
+        // when the commit starts and written to the log once it has succeeded.
+        private Dictionary<Type, ICashRounding> pendingCashRoundings = new Dictionary<Type, ICashRounding>();
+
         public CashRoudningDefaultOptionController()
         {
         }
@@ -28,7 +35,9 @@
             // Detaches the handlers added during activation so they stop firing once the view is
             // closed; the ObjectCreated handler is detached only if that controller exists in the
             // frame.
+            ObjectSpace.Committing -= new EventHandler<CancelEventArgs>(ObjectSpace_Committing);
             ObjectSpace.Committed -= new EventHandler(ObjectSpace_Committed);
+            pendingCashRoundings.Clear();
             NewObjectViewController newObjectController = Frame.GetController<NewObjectViewController>();
             if (newObjectController != null) newObjectController.ObjectCreated -= newObjectController_ObjectCreated;
             base.OnDeactivated();
@@ -36,6 +45,7 @@
 
         protected override void OnActivated()
         {
+            ObjectSpace.Committing += new EventHandler<CancelEventArgs>(ObjectSpace_Committing);
             ObjectSpace.Committed += new EventHandler(ObjectSpace_Committed);
             // Only new objects get the default, so an existing object opened in the view keeps its
             // stored IsRounding.
@@ -55,17 +65,55 @@
             if (e.CreatedObject is ICashRounding) SetDefaultRoudningOption(e.ObjectSpace, e.CreatedObject as ICashRounding);
         }
 
+        void ObjectSpace_Committing(object sender, CancelEventArgs e)
+        {
+            // Starts from an empty set, so objects left over from a commit that failed or was
+            // cancelled are not recorded by a later one.
+            pendingCashRoundings.Clear();
+            ICashRounding currentObject = View != null ? ViewCurrentObject : null;
+            // The objects are collected before the commit, because afterwards the object space no
+            // longer tells which objects it has saved.
+            foreach (object objectToSave in ObjectSpace.GetObjectsToSave(false))
+            {
+                ICashRounding cashRounding = objectToSave as ICashRounding;
+                if (cashRounding == null) continue;
+                // Deleting an object says nothing about the rounding choice for its type.
+                if (ObjectSpace.IsObjectToDelete(objectToSave)) continue;
+                AddPendingCashRounding(cashRounding, currentObject);
+            }
+        }
+
+        private void AddPendingCashRounding(ICashRounding cashRounding, ICashRounding currentObject)
+        {
+            Type type = cashRounding.GetType();
+            ICashRounding pendingCashRounding;
+            // The log holds one value per type. The object shown in the view decides for its type;
+            // otherwise the last object of the type does.
+            if (currentObject != null
+                && pendingCashRoundings.TryGetValue(type, out pendingCashRounding)
+                && ReferenceEquals(pendingCashRounding, currentObject)) return;
+            pendingCashRoundings[type] = cashRounding;
+        }
+
         void ObjectSpace_Committed(object sender, EventArgs e)
         {
-            // Runs after every commit, including saves of existing objects, so the log always
-            // holds the most recently saved choice for the type.
-            if ((View != null) && (ViewCurrentObject != null)) UpdateLastSavingOption(ViewCurrentObject);
+            // The set is swapped out first, so a further commit started while the log is being
+            // written cannot change the collection that is enumerated here.
+            Dictionary<Type, ICashRounding> savedCashRoundings = pendingCashRoundings;
+            pendingCashRoundings = new Dictionary<Type, ICashRounding>();
+            // IsRounding is read only now, after the commit, so the log gets the value that was
+            // really saved, including any change made while saving.
+            foreach (ICashRounding cashRounding in savedCashRoundings.Values)
+            {
+                UpdateLastSavingOption(cashRounding);
+            }
         }
 
 
         protected virtual void UpdateLastSavingOption(ICashRounding cashRounding)
         {
-            if (ViewCurrentObject is BS.BO.POS.POSCashSales) return;
+            // Tests the saved object itself, which need not be the one shown in the view.
+            if (cashRounding is BS.BO.POS.POSCashSales) return;
             // The log is written and committed in its own object space, separate from the view's.
             using (IObjectSpace objectSpace = Application.CreateObjectSpace())
             {
